When something goes wrong with the peasant's buff or extra units in play, nothing records why. A spell cast at the cap adds nobody without a word, the damage buff starts, restarts and ends silently, and a unit loss with no group leaves the raised multiplier in place unnoticed. Removing one capacity can also switch off a buff trigger that the other one set.

We want the log to explain these moments: routine steps in the editor and development builds only, and the two suspicious states as warnings in every build. Gameplay must stay exactly as it is.

The peasant's behaviour rests on a few pieces of hidden state: whether the trigger is on, which time index it uses, the current damage multiplier and a running coroutine. None of these leaves a trace today. Someone who sees an odd damage number or a missing peasant has to attach a debugger and replay the fight. So I want a message at each point where this state changes, and at the points where the code decides to do nothing.

The clearest silent case is AddHeroToGroup. It has a single if around the AddHero call and no else, so when IsSpellAvailable returns false the method just returns. The comment in LaunchSpell says this is intended, which means it deserves a trace and not a warning. With a peasant count of 5 and a maximum of 5, casting the spell today adds nobody and says nothing. With the new lines it still adds nobody, but the log reads that no peasant is added for the spell, count 5, maximum 5.

Two routes lead into that method, the spell and the fourth capacity, and a message that cannot tell them apart is only half useful. I give the method a string naming who asks. It is a private method, so changing its signature stays inside the class. I use plain literals instead of formatting the enum, so that release builds do no extra string work for it.

The buff is the other half. UnitLost sets the multiplier to 1 plus PeasantBuffValue over 100, stops any earlier routine and starts a new one. It is tempting to report a restart whenever attackBuffRoutine is not null, but nothing in the timer clears that handle when it finishes, so an expired buff would be reported as a restart. The multiplier itself is honest: the timer puts it back to 1. I therefore record its value before the assignment and log both values.

With PeasantBuffValue at 25 and the first capacity applied, the first loss logs a change from 1 to 1.25 with time index 0. A second loss before the timer runs out logs 1.25 to 1.25, which is the refresh that the comment there describes. A loss after the timer has run out logs 1 to 1.25 again. The multipliers are the same as under the present lines in all three cases; only the explanation is new.

The timer has a worse gap. All of its body sits inside a check that the group is not null, and the reset to 1 is in there too. UnitLost raises the multiplier before the coroutine starts, so a null group leaves it at 1.25 with no timer to bring it down. It stays raised until a later loss arrives with a real group and that timer completes. I do not know that any caller passes null; probably none does on purpose. Since the check exists, though, the outcome of failing it should be visible, so that branch gets a warning.

I considered resetting the multiplier in that branch instead. That would change damage results, and this work is about seeing what happens, not deciding what should happen. A warning that names the multiplier value gives whoever picks up the rule question what they need.

Inside the timer, the trace needs the duration, which the present code reads twice through the same index, once for Object.Destroy and once for WaitForSeconds. I read it once into a local at the point where Object.Destroy needs it, so the effect is still created and applied before the lookup, and a bad index still fails at the same step. I also count the units that get the dark red tint, because a count of zero explains a buff that nobody sees. The end message goes right after the reset and before the loop that restores the colour, so it is written even if that loop fails on a unit.

Next come the capacities. Both the first and the third set the same flag, and removing either one clears it. Take the first capacity applied, then the third, then the first removed: the index is 1, the flag goes to false, and the next loss starts no buff although the third capacity was never removed. That happens silently today. The index shows who set the trigger last, so comparing it with the index of the capacity being removed reveals the mismatch, and I log a warning there. The flag is still cleared just as before.

That comparison does not catch everything. If the first is applied, then the third, and the third is removed, the indexes agree and no warning appears, although the first may still be held. Tracking each capacity separately would cover it, but it adds state that exists only for logging. Instead, applying a capacity while the trigger is already on says that it takes over and shows the old and new index, so the overlap can be read from the log in this case too. The removal message also notes when a buff is still running, since removal does not touch the multiplier.

For volume, routine messages go through one small helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops those calls together with their arguments, so the string building and the extra peasant count disappear as well. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. The two warnings call Debug.LogWarning directly, so they survive in every build. All messages share a prefix for filtering.

I leave two things quiet on purpose. A unit loss with the trigger off gets no message, because the apply and remove messages already tell when it is on. The damage calculation gets none either: the header says GetDamage applies the multiplier, and it probably runs for every hit, so a line there would bury the rest, while every change to the multiplier is already logged at its source. The header comment gains a sentence on what is logged where.

A test should pin down the two warnings first: a loss with a null group while the trigger is on, and the first capacity removed after the third took over. LogAssert from the Unity test framework can expect both. It should also check that removing the only applied capacity gives no warning, that a cast at the cap adds nobody, and that the multiplier sequence across two losses and an expiry is unchanged. HeroGroupView creates this class with a parameterless constructor, and that still works because I add no constructor.

@@ -4,6 +4,8 @@
  * loses a unit. The buff raises m_damageMultiplier by PeasantBuffValue percent for a time taken
  * from PeasantBuffTime at the index the capacity chose. GetDamage then applies this multiplier on
  * top of the base damage.
+ * These steps are traced to the Unity log in the editor and in development builds. States that
+ * look wrong, such as a buff without a timer, are logged as warnings in every build.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,19 @@
     int m_damageMulTimeDataIndex;
     float m_damageMultiplier = 1;
 
+    const string LogPrefix = "[PeasantBehavior] ";
+
+    /// <summary>
+    /// Logs a routine step. Other builds than the editor and development builds drop the call
+    /// together with its arguments, so the arguments must have no side effects.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void LogTrace(string message)
+    {
+        Debug.Log(LogPrefix + message);
+    }
+
     public override bool CanUseSpellAfterFight()
     {
         return true;
@@ -31,10 +46,15 @@
     {
         if (m_damageMulOnLoseUnit)
         {
+            float previousMultiplier = m_damageMultiplier;
             // For example, a PeasantBuffValue of 25 gives 1.25. Another loss sets the same value
             // again rather than stacking and restarts the timer, so the buff lasts from the latest
             // loss.
             m_damageMultiplier = 1 + MainGameplay.Instance.Datas.PeasantBuffValue / 100f;
+            // The routine handle outlives its timer, so the old multiplier is what tells a fresh
+            // buff from a restarted one.
+            LogTrace("Unit lost, damage multiplier goes from " + previousMultiplier + " to "
+                + m_damageMultiplier + ", time index " + m_damageMulTimeDataIndex);
             if (attackBuffRoutine != null)
                 MainGameplay.Instance.StopCoroutine(attackBuffRoutine);
             attackBuffRoutine = MainGameplay.Instance.StartCoroutine(AttackBuffTimer(group));
@@ -55,26 +75,39 @@
             attackBuff.Apply(group);
             // The effect is destroyed after the same time the coroutine waits, so the visual and
             // the buff end together.
-            Object.Destroy(attackBuff.gameObject, MainGameplay.Instance.Datas.PeasantBuffTime[m_damageMulTimeDataIndex]);
+            float buffTime = MainGameplay.Instance.Datas.PeasantBuffTime[m_damageMulTimeDataIndex];
+            Object.Destroy(attackBuff.gameObject, buffTime);
+            int tintedUnits = 0;
             foreach (var hero in group.Units)
             {
                 hero.ActorView.PlayAction("Ulti", false);
                 hero.SpriteRenderer.color = new Color(0.2f, 0, 0);
+                tintedUnits++;
             }
-            yield return new WaitForSeconds(MainGameplay.Instance.Datas.PeasantBuffTime[m_damageMulTimeDataIndex]);
+            LogTrace("Damage buff timer runs for " + buffTime + " s on " + tintedUnits + " unit(s)");
+            yield return new WaitForSeconds(buffTime);
             m_damageMultiplier = 1;
+            LogTrace("Damage buff timer ended, damage multiplier is back to 1");
             foreach (var hero in group.Units)
                 hero.SpriteRenderer.color = Color.black;
         }
+        else
+        {
+            // Only the timer resets the multiplier, so without a group the buff does not end.
+            Debug.LogWarning(LogPrefix + "Unit lost without a group, no buff timer runs and the damage multiplier stays at "
+                + m_damageMultiplier);
+        }
     }
 
     public override void LaunchSpell(HeroGroupView group)
     {
         // AddHeroToGroup checks the cap itself, so at the cap the spell adds nobody but the leader
         // effect still applies.
-        AddHeroToGroup();
+        AddHeroToGroup("the spell");
         if (LeaderCapacity != null)
             LeaderCapacity.ApplyLeaderSpellEffect(group);
+        else
+            LogTrace("No leader capacity is set, the spell applies no leader effect");
     }
 
     internal override void AddEffect(CapacityType value, HeroGroupView group)
@@ -82,26 +115,43 @@
         // The second capacity heals by 999; the fourth adds a peasant in the same way as the
         // spell.
         if (value == CapacityType.BaseLeaderSecondCapacity)
+        {
+            LogTrace("The second capacity heals the group by 999");
             group.Heal(999);
+        }
         else if (value == CapacityType.BaseLeaderFourthCapacity)
-            AddHeroToGroup();
-    }
-
-    void AddHeroToGroup()
+            AddHeroToGroup("the fourth capacity");
+    }
+
+    /// <param name="source">What asks for the peasant, used in the log only.</param>
+    void AddHeroToGroup(string source)
     {
         if (IsSpellAvailable())
+        {
+            LogTrace("Adding a peasant for " + source + ", " + DescribePeasantCount());
             MainGameplay.Instance.AddHero(HeroCreator.Instance.CreateUnit(HeroClass.Peasant));
+        }
+        else
+            LogTrace("No peasant added for " + source + ", " + DescribePeasantCount());
+    }
+
+    string DescribePeasantCount()
+    {
+        return "count " + GameplayTools.GetHeroCount(HeroClass.Peasant)
+            + ", maximum " + MainGameplay.Instance.Datas.HeroPerClassMax;
     }
 
     internal override void OnApply(CapacityType capacityType)
     {
         if (capacityType == CapacityType.BaseLeaderFirstCapacity)
         {
+            LogTriggerOn(capacityType, 0);
             m_damageMulOnLoseUnit = true;
             m_damageMulTimeDataIndex = 0;
         }
         else if (capacityType == CapacityType.BaseLeaderThirdCapacity)
         {
+            LogTriggerOn(capacityType, 1);
             m_damageMulOnLoseUnit = true;
             m_damageMulTimeDataIndex = 1;
         }
@@ -112,12 +162,38 @@
         // value.
         if (capacityType == CapacityType.BaseLeaderFirstCapacity)
         {
+            LogTriggerOff(capacityType, 0);
             m_damageMulOnLoseUnit = false;
         }
         else if (capacityType == CapacityType.BaseLeaderThirdCapacity)
         {
+            LogTriggerOff(capacityType, 1);
             m_damageMulOnLoseUnit = false;
         }
+    }
+
+    // Both trigger logs read the state from before the change, so call them first.
+    void LogTriggerOn(CapacityType capacityType, int newIndex)
+    {
+        if (m_damageMulOnLoseUnit)
+            LogTrace(capacityType + " takes over the damage buff trigger, time index goes from "
+                + m_damageMulTimeDataIndex + " to " + newIndex);
+        else
+            LogTrace(capacityType + " turns the damage buff trigger on, time index " + newIndex);
+    }
+
+    void LogTriggerOff(CapacityType capacityType, int capacityIndex)
+    {
+        if (!m_damageMulOnLoseUnit)
+            LogTrace(capacityType + " is removed, the damage buff trigger was already off");
+        else if (m_damageMulTimeDataIndex != capacityIndex)
+            Debug.LogWarning(LogPrefix + capacityType + " is removed and turns off the damage buff trigger that another capacity set with time index "
+                + m_damageMulTimeDataIndex);
+        else
+            LogTrace(capacityType + " turns the damage buff trigger off");
+
+        if (m_damageMultiplier != 1)
+            LogTrace("The damage multiplier is still " + m_damageMultiplier + " while " + capacityType + " is removed");
     }
 
     internal override bool IsSpellAvailable()
